The data tests repeat the same scaffolding in several shapes. Both connection tests open a reader, collect its object data replies under a lock and register Position by hand, but only the first checks that the define id is nonzero. Replies are cast to Position inline again and again. The exception wait uses an unlocked variable instead of the locked-list wait that every other reply uses. The datum-type test is ten near-identical assertions, so the first failure hides the rest. The tests should say each thing once, wait for every reply the same way, and report each type mapping on its own.

The test class already has one shared helper, Next, which waits under a lock until a list of received items reaches a given count and then returns that item. Both connection tests build their own setup around it. Each creates a List of SIMCONNECT_RECV_SIMOBJECT_DATA, hooks OnRecvSimobjectData with a handler that adds under a lock, and calls RegisterDataDefinition(typeof(Position)). The first test then asserts that the id is not 0u. The second test stores the id and never checks it. Writing the same setup twice has already let one copy lose a check.

I want one private helper that connects a reader to the stand-in, subscribes it to object data replies into a list the caller owns, registers Position, asserts a nonzero define id, and returns the connection with the id as an out parameter. The caller keeps the list because it passes that list to Next later. The id comes back through out because both tests pass it to later requests. I declare the id on its own line before the call instead of using an out variable declaration. The file otherwise uses only older syntax, such as using blocks with braces, and I do not want to tie it to a newer language version for this.

With that helper, the first test no longer needs its own NotEqual line. Its comment, "Registering the same type twice gives back the same nonzero id", stays true: the helper guarantees the id is nonzero, and the next assertion still compares it to a second registration. The second test gains the nonzero check it was missing. That makes the test stricter, not looser.

One small ordering difference appears in the second test. Today both connections are opened first, and then the reader and the writer each register. With the helper, the reader connects and registers, then the writer connects and registers. Nothing is requested until both have registered, so the stand-in probably sees the same state when the first SIM_FRAME request goes out. In the first test, the BYTYPE subscription now comes after the registration instead of before it. No request has been sent at that point, so no reply can be missed.

The second repeated shape is the cast of dwData to Position. The first test writes (Position)Next(data, n).dwData twice, for reply 1 and reply 2. A second helper, NextPosition, names that wait-and-cast. For the BYTYPE reply, Next still has to be called on its own because dwoutof is asserted on the reply itself. There I cast once into a local, userPosition, and assert Altitude and Title on it, instead of casting inline twice. The second test gets the same treatment for the changed-only reply: one local, changed, then the Speed and Title assertions. The cast that reads first.dwData in that test stays, because dwDefineCount on the same reply is asserted too.

The third issue is the exception wait near the end of the first test. It declares a local SIMCONNECT_RECV_EXCEPTION, sets it from the handler without a lock, and polls StandIn.WaitFor until it is not null. Every other reply in the file goes through a locked list and Next, and the summary of Next explicitly says both the wait and the read take the lock. The exception path is the odd one out, and it reads a field written on another thread with no synchronisation. I replace it with a List of SIMCONNECT_RECV_EXCEPTION, a locked add in the handler, and Next(exceptions, 1). Next constrains T to a class, and the old code assigned null to this type, so it is a class and fits.

This keeps the assertion that dwException is 3u and still fails if nothing arrives, now with the "nothing received" message from Next. There is one subtle difference. The old handler kept overwriting the variable, so if two exceptions came in, the assertion saw whichever one landed last. Next returns the first one. The first exception after the unregister is the one the test is about, so this is, if anything, the more exact check.

The fourth duplication is MembersMapToTheirDataTypes. Ten lines each say Assert.Equal(SIMCONNECT_DATATYPE.X, DataStructureManager.GetDatumType(typeof(Y), n)), and then the test moves on to reading SIMCONNECT_DATA_INITPOSITION as a structure. As one Fact, a failing mapping for float hides whether string sizes 8 and 12 still map correctly. A Theory with one InlineData row per mapping runs each case separately and says the mapping once.

The remaining part of that test reads INITPOSITION, checks its size of 56 and that member 6 is OnGround, and checks that string has no data struct. That part tests something different, so I move it into its own Fact, InitPositionIsReadAsAStructure, unchanged. Its comment about six doubles and two four-byte fields still holds. The comments about bool and enum mapping to INT32 and about string sizes move onto the matching InlineData rows, so they still sit next to the cases they describe.

There is one snag with the size argument. The original calls pass the literals 0, 8 and 12, which convert implicitly to whatever integral type GetDatumType takes for its size. That type is probably int or uint, and I would rather not depend on which. If the theory parameter were an int and the method wanted uint, the call would not compile, and the reverse is also true.

A byte parameter widens implicitly to short, int, uint, long and ulong. So I type the theory parameter as byte and write the attribute values as (byte)0, (byte)8 and (byte)12. A cast of a constant is a valid attribute argument, and xUnit then hands each value over with its exact type. The Type argument and the SIMCONNECT_DATATYPE enum are both allowed in attribute arguments as they are.

Here are two cases under both versions. Under the old lines, (typeof(string), 12) is the eighth assertion of one Fact. It expects STRINGV and only runs if the seven before it pass. Under the new lines, it is its own theory case with type string, size 12 and expected STRINGV, and it reports on its own. In the first connection test, the old unregister path sets exception from whichever thread raises the event, and the test waits until it is not null. The new path waits under the lock until the exceptions list holds one item, and then asserts that item's dwException equals 3u. Requests 1 through 4, their expected values, and the SetData results of 0 are untouched.

Every assertion from before is still present, either where it was or inside a helper that both tests call: the latitude, altitude, title, speed and LATLONALT values, dwoutof of 1u, the renamed title, the 3000 feet written through the list overload, the thrown SimConnectException after unregistering, the 5u and then 1u define counts, the speed of 140 and the null Title, and every datum-type mapping. The only new check is the nonzero id in the second test. The Position class, the Next helper and the public test names other than the split are unchanged.

@@ -37,24 +37,43 @@
             lock (received) return received[count - 1];
         }
 
+        /// <summary>
+        /// Connects a reader to the stand-in, collects every object data reply it gets into data
+        /// and registers Position, whose define id must be nonzero.
+        /// </summary>
+        private static ISimConnect ConnectReader(StandIn standIn, List<SIMCONNECT_RECV_SIMOBJECT_DATA> data, out uint defineID)
+        {
+            ISimConnect sc = standIn.Connect();
+            sc.OnRecvSimobjectData += (s, d) => { lock (data) data.Add(d); };
+            defineID = sc.RegisterDataDefinition(typeof(Position));
+            Assert.NotEqual(0u, defineID);
+            return sc;
+        }
+
+        /// <summary>
+        /// Waits for the count-th object data reply, counting from 1, and returns its Position.
+        /// </summary>
+        private static Position NextPosition(List<SIMCONNECT_RECV_SIMOBJECT_DATA> data, int count)
+        {
+            return (Position)Next(data, count).dwData;
+        }
+
         [Fact]
         public void AttributedStructureIsReadAndWritten()
         {
             using (var standIn = new StandIn())
             {
-                ISimConnect sc = standIn.Connect();
                 var data = new List<SIMCONNECT_RECV_SIMOBJECT_DATA>();
+                uint defineID;
+                ISimConnect sc = ConnectReader(standIn, data, out defineID);
                 var byType = new List<SIMCONNECT_RECV_SIMOBJECT_DATA_BYTYPE>();
-                sc.OnRecvSimobjectData += (s, d) => { lock (data) data.Add(d); };
                 sc.OnRecvSimobjectDataBytype += (s, d) => { lock (byType) byType.Add(d); };
 
-                uint defineID = sc.RegisterDataDefinition(typeof(Position));
-                Assert.NotEqual(0u, defineID);
                 // Registering the same type twice gives back the same nonzero id.
                 Assert.Equal(defineID, sc.RegisterDataDefinition(typeof(Position)));
 
                 sc.RequestDataOnUserSimObject(1, SIMCONNECT_PERIOD.ONCE, defineID);
-                var position = (Position)Next(data, 1).dwData;
+                var position = NextPosition(data, 1);
                 Assert.Equal(47.4647, position.Latitude, 6);
                 Assert.Equal(1500, position.Altitude, 6);
                 Assert.Equal("Stand-in Cessna 172", position.Title);
@@ -69,44 +88,54 @@
                 // means the user object was the only object returned.
                 sc.RequestDataOnSimObjectType(2, 0, SIMCONNECT_SIMOBJECT_TYPE.USER, new Position());
                 SIMCONNECT_RECV_SIMOBJECT_DATA_BYTYPE user = Next(byType, 1);
+                var userPosition = (Position)user.dwData;
                 Assert.Equal(1u, user.dwoutof);
-                Assert.Equal(2500, ((Position)user.dwData).Altitude, 6);
-                Assert.Equal("Renamed", ((Position)user.dwData).Title);
+                Assert.Equal(2500, userPosition.Altitude, 6);
+                Assert.Equal("Renamed", userPosition.Title);
 
                 // This write goes through the list overload to object 0 and is then read back by
                 // define id, under request id 4.
                 position.Altitude = position.Where.Altitude = 3000;
                 Assert.Equal(0, sc.SetDataOnSimObject(0, SIMCONNECT_DATA_SET_FLAG.DEFAULT, new List<Position> { position }));
                 sc.RequestDataOnSimObject(4, 0, SIMCONNECT_PERIOD.ONCE, defineID);
-                Assert.Equal(3000, ((Position)Next(data, 2).dwData).Altitude, 6);
+                Assert.Equal(3000, NextPosition(data, 2).Altitude, 6);
 
-                SIMCONNECT_RECV_EXCEPTION exception = null;
-                sc.OnRecvException += (s, d) => exception = d;
+                var exceptions = new List<SIMCONNECT_RECV_EXCEPTION>();
+                sc.OnRecvException += (s, d) => { lock (exceptions) exceptions.Add(d); };
                 sc.UnregisterDataDefinition(typeof(Position));
                 sc.RequestDataOnUserSimObject(3, SIMCONNECT_PERIOD.ONCE, defineID);
-                Assert.True(StandIn.WaitFor(() => exception != null));
-                Assert.Equal(3u, exception.dwException);
+                Assert.Equal(3u, Next(exceptions, 1).dwException);
                 Assert.Throws<SimConnectException>(() => sc.SetDataOnUserSimObject(position));
                 sc.Close();
             }
         }
 
+        /// <summary>
+        /// Each member type and size maps to one data type. The size is a byte so that it widens
+        /// to whatever integral type GetDatumType takes.
+        /// </summary>
+        [Theory]
+        [InlineData(typeof(double), (byte)0, SIMCONNECT_DATATYPE.FLOAT64)]
+        [InlineData(typeof(float), (byte)0, SIMCONNECT_DATATYPE.FLOAT32)]
+        // bool and an enum type both map to INT32.
+        [InlineData(typeof(bool), (byte)0, SIMCONNECT_DATATYPE.INT32)]
+        [InlineData(typeof(SIMCONNECT_STATE), (byte)0, SIMCONNECT_DATATYPE.INT32)]
+        [InlineData(typeof(long), (byte)0, SIMCONNECT_DATATYPE.INT64)]
+        // A string of size 0 maps to STRING256 and a size of 8 to STRING8. A size of 12, which
+        // is not a fixed string size, maps to STRINGV.
+        [InlineData(typeof(string), (byte)0, SIMCONNECT_DATATYPE.STRING256)]
+        [InlineData(typeof(string), (byte)8, SIMCONNECT_DATATYPE.STRING8)]
+        [InlineData(typeof(string), (byte)12, SIMCONNECT_DATATYPE.STRINGV)]
+        [InlineData(typeof(SIMCONNECT_DATA_INITPOSITION), (byte)0, SIMCONNECT_DATATYPE.INITPOSITION)]
+        [InlineData(typeof(SIMCONNECT_DATA_XYZ), (byte)0, SIMCONNECT_DATATYPE.XYZ)]
+        public void MembersMapToTheirDataTypes(Type type, byte size, SIMCONNECT_DATATYPE expected)
+        {
+            Assert.Equal(expected, DataStructureManager.GetDatumType(type, size));
+        }
+
         [Fact]
-        public void MembersMapToTheirDataTypes()
+        public void InitPositionIsReadAsAStructure()
         {
-            Assert.Equal(SIMCONNECT_DATATYPE.FLOAT64, DataStructureManager.GetDatumType(typeof(double), 0));
-            Assert.Equal(SIMCONNECT_DATATYPE.FLOAT32, DataStructureManager.GetDatumType(typeof(float), 0));
-            // bool and an enum type both map to INT32.
-            Assert.Equal(SIMCONNECT_DATATYPE.INT32, DataStructureManager.GetDatumType(typeof(bool), 0));
-            Assert.Equal(SIMCONNECT_DATATYPE.INT32, DataStructureManager.GetDatumType(typeof(SIMCONNECT_STATE), 0));
-            Assert.Equal(SIMCONNECT_DATATYPE.INT64, DataStructureManager.GetDatumType(typeof(long), 0));
-            // A string of size 0 maps to STRING256 and a size of 8 to STRING8. A size of 12, which
-            // is not a fixed string size, maps to STRINGV.
-            Assert.Equal(SIMCONNECT_DATATYPE.STRING256, DataStructureManager.GetDatumType(typeof(string), 0));
-            Assert.Equal(SIMCONNECT_DATATYPE.STRING8, DataStructureManager.GetDatumType(typeof(string), 8));
-            Assert.Equal(SIMCONNECT_DATATYPE.STRINGV, DataStructureManager.GetDatumType(typeof(string), 12));
-            Assert.Equal(SIMCONNECT_DATATYPE.INITPOSITION, DataStructureManager.GetDatumType(typeof(SIMCONNECT_DATA_INITPOSITION), 0));
-            Assert.Equal(SIMCONNECT_DATATYPE.XYZ, DataStructureManager.GetDatumType(typeof(SIMCONNECT_DATA_XYZ), 0));
             DataStructData initPosition = DataStructureManager.ReadDataStruct(typeof(SIMCONNECT_DATA_INITPOSITION));
             // The structure holds six doubles (Latitude, Longitude, Altitude, Pitch, Bank,
             // Heading), then OnGround and Airspeed of four bytes each: 6 × 8 + 2 × 4 = 56.
@@ -122,11 +151,10 @@
         {
             using (var standIn = new StandIn())
             {
-                ISimConnect sc = standIn.Connect();
+                var data = new List<SIMCONNECT_RECV_SIMOBJECT_DATA>();
+                uint defineID;
+                ISimConnect sc = ConnectReader(standIn, data, out defineID);
                 ISimConnect writer = standIn.Connect("writer");
-                var data = new List<SIMCONNECT_RECV_SIMOBJECT_DATA>();
-                sc.OnRecvSimobjectData += (s, d) => { lock (data) data.Add(d); };
-                uint defineID = sc.RegisterDataDefinition(typeof(Position));
                 writer.RegisterDataDefinition(typeof(Position));
 
                 // At the first frame every item is new, so the first reply tags all 5. The sleep
@@ -145,8 +173,9 @@
                 Assert.Equal(0, writer.SetDataOnSimObject(0, SIMCONNECT_DATA_SET_FLAG.TAGGED, position));
                 SIMCONNECT_RECV_SIMOBJECT_DATA second = Next(data, 2);
                 Assert.Equal(1u, second.dwDefineCount);
-                Assert.Equal(140, ((Position)second.dwData).Speed);
-                Assert.Null(((Position)second.dwData).Title);
+                var changed = (Position)second.dwData;
+                Assert.Equal(140, changed.Speed);
+                Assert.Null(changed.Title);
                 sc.Close();
                 writer.Close();
             }
